Optimize puts the registered code in place of every jump to a label that has a replacement writer, however long that code is. For a loop whose condition takes many instructions, every jump to the condition label gets its own full copy, and the function grows with each of them. Callers should be able to give a registration an upper limit on the length of the replacement code. When the code comes out longer than that, the plain jump should stay. Registrations made without a limit must behave exactly as they do today.

Today the replacement loop in Optimize takes every ReplaceableJumpInstruction that is not Skip and whose label has an entry in JumpReplacing. For each one it creates a fresh compiler through State.Arch.CreateCompiler, runs the registered ReplaceJumpsFunc on it, and splices the result in place of the jump. Nothing checks how much code that produces. The jump's single instruction is swapped for whatever the writer emits, and this happens at every jump to the label. The loop code in the program registers a writer for its condition label and jumps to that label. A long condition is therefore copied once per jump. That is a reasonable trade for a short test, but a poor one for a compound condition that spans many instructions.

The decision belongs to whoever registers the writer, because that code knows what the replacement represents. The limit should therefore travel with the registration. I am giving SetJumpReplacing an optional third parameter, MaxInstructions, with a default of -1. Any negative value means there is no limit. The existing two-argument call site keeps compiling, and it keeps its current behaviour. The file already uses optional parameters this way in Label(int Label, bool Removable = false), so the pattern fits.

To store the limit next to the writer, I am changing the private JumpReplacing dictionary to hold a small nested class, JumpReplacement, with Func and MaxInstructions. A second dictionary keyed by label would also work, but Append would then have to merge two maps and keep them in step. It would also be easy to overwrite the writer while leaving a stale limit behind. With one value per label, the existing merge loop in Append keeps working unchanged: it copies Item.Value, which is now the whole registration. The documented rule that a later registration wins now covers the limit as well. If the label is registered again without a limit, the old limit is dropped too. I am updating the field's doc comment to say so.

What to count is the subtle part. A LabelInstruction emits a label line, not an operation. Replacement code can hold its own labels for the branches of a condition, and counting those would make the limit depend on how the writer lays out its targets. FitsLimit therefore counts only instructions that are not LabelInstruction. A label written through Label(string) becomes a StrInstruction and does count. That is acceptable, and the parameter's doc comment says "other than label instructions" to be exact about it. The counter stops as soon as it passes the limit, so it does not walk a long list it has already rejected.

When the code is over the limit, the jump simply stays where it is. The loop continues without touching i, so the next iteration looks at the instruction right after the jump. The rejected compiler is discarded. Its RemovableLabels are not merged into this compiler's set, which is correct, because none of its instructions reach the list. The kept jump is not Skip, so the final pass adds its label to Targets. If that label was registered as removable, it is not dropped, and the jump still has somewhere to land.

A cost remains. The writer has already run once before the code is rejected, and it would run again for every later jump to the same label. Optimize already relies on the writer producing the same code for each jump, since it inserts one copy per jump. So once a label's code has been found too long, the later jumps to it can keep their jumps without calling the writer again. A local HashSet<int>, TooLong, records those labels and is checked before the dictionary lookup. It is local to one Optimize call, so a compiler that is optimized twice does not carry the decision over.

Take an example. A jump sits at index 2, and the writer for its label emits five StrInstructions and one LabelInstruction. Under the present lines, the jump is removed and six instructions are inserted at 2. Then i becomes 2 + 6 − 1 = 7, and the scan resumes at 8. Under the new lines, a registration with MaxInstructions 3 sees the count pass 3 at the fourth StrInstruction. The jump stays at index 2, the label goes into TooLong, and the scan resumes at 3. Any later jump to the same label is left as it is without calling the writer.

A second example sits at the edge. With MaxInstructions 0, a writer that emits nothing passes, and FitsLimit returns true on the empty list. The jump is removed and replaced by no instructions, i drops to i − 1, and the loop resumes at the original next instruction, as the existing comment describes. A writer that emits only LabelInstructions also passes with a limit of 0. A writer that emits a single code line does not pass. A limit of 1 lets through a lone replacement line, such as a single return jump, and blocks anything longer.

The second SkipJumpsToNext after the loop needs no change. It still runs over the final list, and a kept jump that happens to fall straight into its own label is still skipped there. The first pass also runs before the loop as it does now. A jump it already marked Skip is still passed over before the limit is ever considered.

I am updating three comments. The class summary says a jump to a registered label "is replaced by" the writer's code, the JumpReplacing doc says Optimize calls the writer in place of each remaining jump, and the Optimize summary says it puts the registered code in place of the other jumps. Each now has to mention the exception for code over the limit. The comment about how i moves past inserted code stays accurate, because it only describes the path where code is inserted.

I considered a single per-compiler budget instead, counting all inserted instructions across the whole function. But that makes the outcome depend on the order of the jumps in the list, which is hard to predict from the call site. A per-label limit gives the same answer for every jump to a label.

One assumption is worth writing down. Calling a writer and then discarding its output may leave side effects in State, such as label numbers that were allocated but never used. The present code never discards output, so this is new. Unused label numbers should be harmless because nothing refers to them. That still has to be checked against how the x86 writers allocate labels.

A test should register a writer that emits a known number of StrInstructions around a LabelInstruction and put two jumps to its label in the list. It should check three things. First, with the default limit both jumps are expanded exactly as before. Second, with a limit below the count both jumps survive, the writer is called once, and a removable target label stays in the assembly. Third, with a limit equal to the count both jumps are expanded, which pins the at-most boundary. A fourth case should append a compiler whose registration has a limit onto one registered without a limit. It should show that the appended registration, limit included, is the one Optimize uses.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Collects the output of one function or data section as a list of instructions: text, labels
     /// and jumps. A jump to a label registered with SetJumpReplacing is replaced by the code that
-    /// the label's function writes, when the code is optimized.
+    /// the label's function writes, when the code is optimized, unless that code is longer than the
+    /// limit given with the registration.
     /// </summary>
     public abstract class Compiler
     {
@@ -27,12 +28,29 @@
         public List<Instruction> Instructions = new List<Instruction>();
 
         /// <summary>
-        /// Code writer for each label; Optimize calls it in place of each remaining jump to that
-        /// label. A later registration for the same label overwrites the earlier one, also when it
-        /// comes in through Append.
-        /// </summary>
-        Dictionary<int, ReplaceJumpsFunc> JumpReplacing = new Dictionary<int, ReplaceJumpsFunc>();
+        /// Code writer for each label, with the limit on the length of its code; Optimize calls it
+        /// in place of each remaining jump to that label and keeps the jump when the code comes out
+        /// longer than the limit. A later registration for the same label overwrites the earlier
+        /// one, limit included, also when it comes in through Append.
+        /// </summary>
+        Dictionary<int, JumpReplacement> JumpReplacing = new Dictionary<int, JumpReplacement>();
         HashSet<LabelInstruction> RemovableLabels = new HashSet<LabelInstruction>();
+
+        /// <summary>
+        /// A registered code writer together with the most instructions its code may have; a
+        /// negative limit means there is none.
+        /// </summary>
+        class JumpReplacement
+        {
+            public ReplaceJumpsFunc Func;
+            public int MaxInstructions;
+
+            public JumpReplacement(ReplaceJumpsFunc Func, int MaxInstructions)
+            {
+                this.Func = Func;
+                this.MaxInstructions = MaxInstructions;
+            }
+        }
 
         public Compiler(CompilerState State)
         {
@@ -81,9 +99,14 @@
             Instructions.Add(new ReplaceableJumpInstruction(Label));
         }
 
-        public void SetJumpReplacing(int Label, ReplaceJumpsFunc Func)
-        {
-            JumpReplacing[Label] = Func;
+        /// <summary>
+        /// Registers the code that Optimize puts in place of the jumps to the label. A jump is only
+        /// replaced when that code holds at most MaxInstructions instructions other than label
+        /// instructions; otherwise the jump stays. A negative MaxInstructions means no limit.
+        /// </summary>
+        public void SetJumpReplacing(int Label, ReplaceJumpsFunc Func, int MaxInstructions = -1)
+        {
+            JumpReplacing[Label] = new JumpReplacement(Func, MaxInstructions);
         }
 
         #endregion
@@ -91,23 +114,37 @@
 
         /// <summary>
         /// Leaves out the jumps to the label right after them, puts the registered code in place of
-        /// the other jumps to its label, and leaves out the removable labels that nothing jumps to.
+        /// the other jumps to its label unless that code is longer than the label's limit, and
+        /// leaves out the removable labels that nothing jumps to.
         /// </summary>
         public void Optimize()
         {
             // Runs first so that a jump falling straight into its own label is skipped rather than
             // expanded into replacement code.
             SkipJumpsToNext();
+            // Labels whose code came out longer than their limit. A writer is expected to write the
+            // same code for every jump to its label, so the later jumps keep their jumps without
+            // calling it again.
+            HashSet<int> TooLong = new HashSet<int>();
             for (int i = 0; i < Instructions.Count; i++)
             {
                 ReplaceableJumpInstruction Jump = Instructions[i] as ReplaceableJumpInstruction;
-                ReplaceJumpsFunc Func;
-                if (Jump == null || Jump.Skip || !JumpReplacing.TryGetValue(Jump.Label, out Func)) continue;
+                JumpReplacement Replacement;
+                if (Jump == null || Jump.Skip || TooLong.Contains(Jump.Label) ||
+                    !JumpReplacing.TryGetValue(Jump.Label, out Replacement)) continue;
 
                 // Each replacement is written into a fresh compiler for the same state and
                 // container, so its instructions can be spliced in as one block.
                 Compiler Comp = State.Arch.CreateCompiler(State, Container);
-                Func(Comp);
+                Replacement.Func(Comp);
+
+                // Code over the limit is thrown away together with the removable labels it made,
+                // and the jump stays, which also keeps its label from being removed below.
+                if (!FitsLimit(Comp.Instructions, Replacement.MaxInstructions))
+                {
+                    TooLong.Add(Jump.Label);
+                    continue;
+                }
 
                 Instructions.RemoveAt(i);
                 Instructions.InsertRange(i, Comp.Instructions);
@@ -141,6 +178,20 @@
                 for (int j = i + 1; j < Instructions.Count && Instructions[j] is LabelInstruction Next; j++)
                     if (Next.Label == Jump.Label) { Jump.Skip = true; break; }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the code holds at most MaxInstructions instructions, not counting label
+        /// instructions, which write no operation. A negative MaxInstructions means no limit.
+        /// </summary>
+        static bool FitsLimit(List<Instruction> Code, int MaxInstructions)
+        {
+            if (MaxInstructions < 0) return true;
+
+            int Count = 0;
+            foreach (Instruction Instruction in Code)
+                if (!(Instruction is LabelInstruction) && ++Count > MaxInstructions) return false;
+            return true;
         }
 
         public string GetAssembly()
